A payment row (baixa) of a receivable stores what was paid, the interest, the discount and the fine in four separate amounts, and nothing gives the combined value. Every report or screen that needs the net amount of a baixa rebuilds the same arithmetic by hand, in memory or inside LINQ queries, and can get the sign of the discount wrong. I want the mapping itself to offer that net amount: paid plus interest plus fine, minus discount. It should be usable on loaded objects and also in database queries, where it is filtered, ordered and summed on the server.

The class is a plain LinqToDB mapping of the baixas table. It carries four decimal amount columns: ValorPagamento (VL_PAGAMENTO), ValorJuros (VL_JURO), ValorDesconto (VL_DESCONTO) and ValorMulta (VL_MULTA). The doc comment above ValorPagamento says outright that the class computes no total from them. So any caller that wants the net value of a baixa writes the sum itself. A caller doing that inside an IQueryable repeats the whole expression in every query. That is the gap: the combination belongs with the row, not scattered across callers.

The net amount I want is ValorPagamento + ValorJuros + ValorMulta − ValorDesconto. Take a baixa with ValorPagamento 100.00, ValorJuros 2.50, ValorMulta 1.00 and ValorDesconto 5.00. Today the object exposes those four numbers and nothing else, so the caller must compute 98.50 itself. With the new member it reads ValorTotal and gets 98.50. A baixa with only ValorPagamento 50.00 and the other three at 0 gives 50.00, the same as ValorPagamento.

A getter alone covers loaded objects. It would not work in a query, because LinqToDB cannot translate an arbitrary property body into SQL. It would either fail or pull the rows into memory first. The table attribute leaves unattributed properties out of the mapping, so a getter-only property does not turn into a column and the stored format is unchanged. To make it usable on the server I mark the property with LinqToDB's ExpressionMethod attribute. That attribute points at a static method returning an Expression<Func<TituloReceberBaixa, decimal>> with the same arithmetic. LinqToDB then substitutes that expression wherever ValorTotal appears in a query. That method needs System.Linq.Expressions, so the import is part of the work.

I considered marking the property as a calculated column in some other way, or adding a database view. The first has no real column behind it. The second would touch the schema, which saved data and other programs may rely on. The expression method keeps everything in this class and changes nothing in the database.

The two forms of the arithmetic must not drift apart. I keep them side by side and say so in the expression method's doc comment. A test should pin down that the getter and a compiled ExpressaoValorTotal agree on a few rows. Those rows should include one where the discount exceeds everything else, so the result is negative; I do not clamp it, because hiding such data would be wrong. Another test should check that a query ordering or filtering by ValorTotal produces SQL built from the four columns rather than failing.

One edge case is nulls. The four properties are mapped as non-nullable decimal, so the in-memory getter never sees a null. In SQL, a NULL in any of those columns would make the whole expression NULL. That matches what the mapping already assumes, that these columns are not null, so I add no COALESCE that the rest of the class does not have. The expression method is public static so LinqToDB can find it by reflection without relying on non-public lookup. It is a new member that no existing caller depends on. No existing property, column name or type changes, so current callers compile and behave as before.

The comments need updating too. The doc comment on the amounts says the class computes no total, which becomes false, so I rewrite it to say the columns stay separate and the net value is available through ValorTotal. The header comment summarises what the class maps and what it lacks, so I add one line to it about the computed, non-column net amount. That way readers of the header do not assume the class is still a bare column list.

@@ -2,9 +2,11 @@
  * Maps one row of TBL_FINANCEIRO_TITULOS_ARECEBER_BAIXAS through LinqToDB attributes, with its own
  * primary key Codigo (CD_ID) and the TabelaBase audit columns. CodigoLancamento, NumeroParcela and
  * CodigoItem are plain columns. No association to TituloReceber is declared, so relating these
- * rows to it takes an explicit join.
+ * rows to it takes an explicit join. ValorTotal is a computed net amount, not a column, that
+ * LinqToDB can also translate inside queries.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -38,8 +40,8 @@
         [LinqToDB.Mapping.Column(Name = "DT_PAGAMENTO")]
         public DateTime DataPagamento { get; set; }
         /// <summary>
-        /// The amounts are separate decimal columns; this class computes no total from
-        /// ValorPagamento, ValorJuros, ValorDesconto and ValorMulta.
+        /// The amounts are separate decimal columns; their net combination of ValorPagamento,
+        /// ValorJuros, ValorMulta and ValorDesconto is exposed through ValorTotal.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "VL_PAGAMENTO")]
         public decimal ValorPagamento { get; set; }
@@ -59,5 +61,23 @@
         public int? CodigoCaixa { get; set; }
         [LinqToDB.Mapping.Column(Name = "VL_MULTA")]
         public decimal ValorMulta { get; set; }
+        /// <summary>
+        /// Net amount of the baixa: ValorPagamento plus ValorJuros and ValorMulta, minus
+        /// ValorDesconto. It is not a column; in LinqToDB queries it is translated through
+        /// ExpressaoValorTotal, so it can be filtered, ordered and summed on the server.
+        /// </summary>
+        [LinqToDB.ExpressionMethod(nameof(ExpressaoValorTotal))]
+        public decimal ValorTotal
+        {
+            get { return ValorPagamento + ValorJuros + ValorMulta - ValorDesconto; }
+        }
+        /// <summary>
+        /// Expression used by LinqToDB to translate ValorTotal into SQL. It must stay in step
+        /// with the getter of ValorTotal.
+        /// </summary>
+        public static Expression<Func<TituloReceberBaixa, decimal>> ExpressaoValorTotal()
+        {
+            return b => b.ValorPagamento + b.ValorJuros + b.ValorMulta - b.ValorDesconto;
+        }
     }
 }
